The subject model lets a user start editing or adding a subject, but there is no way to back out. Each value typed goes straight into the wrapped record, so once a field is overwritten its earlier value is lost, and loading the same record object again only shows the altered values as if they were unchanged. Callers should be able to abandon an edit and get back every field and all three edit flags exactly as the last load left them, with the form refreshed at once. Existing loading, editing and adding must behave as they do today.

The model wraps a single SubjectData, and the file's opening comment says that each property setter writes straight into the record and raises its own notice. EnableEdit and EnableNew move the form into editing, but nothing leads back out. As soon as a setter runs, the earlier value exists nowhere in the model, so a cancel action in the view has nothing to ask for.

Calling Load again does not fill the gap. Load clears _hasChanges and raises the all-properties notice, but it keeps no copy of what it was given. If the caller passes the same object, that object already carries the typed values. The form then shows them while HasChanges reads false, which is worse than doing nothing, because the altered record now looks clean.

Suppose a record with FirstName "Anna" is loaded and the user types "Hanna". Today the record holds "Hanna", and a second Load of that object leaves "Hanna" on screen with HasChanges false. With the new behaviour, Load remembers "Anna" on the side. Abandoning the edit writes "Anna" back into the record, clears HasChanges and refreshes the form.

The caller could fetch a fresh record by id instead. JobOrderViewModel already calls LoadSubject with CurrentSubject.SubjectInfoId when that id is positive, and this probably gets the data from a service or database. That costs a trip for something the model knew a moment ago, and it cannot help a subject that has no positive id yet. The model is where the values get overwritten, so it is the natural place to remember them.

I take the snapshot in Load rather than in EnableEdit and EnableNew. A setter can be called without either of those methods having run, and a snapshot taken at the start of editing would absorb whatever had been written before it. Load is the point where HasChanges becomes false, so "as last loaded" and "no changes" then mean the same thing. It also gives one clear rule whichever way editing began.

Reverting has to write into the existing record and not swap the snapshot in as the wrapped object. JobOrderViewModel loads _jobOrderInfo.CurrentSubjectData, so the job order information holds the same object the model does. If I only changed the model's reference, the form would look right while the job order still held the abandoned text. Copying back into the same instance keeps both sides in agreement.

The copying works on the two SubjectData objects directly and not through the model's own properties. Going through the setters would raise a notice per field and mark the model changed again in the middle of undoing changes. One static helper serves both directions: Load copies from the record to the snapshot, and RevertChanges copies from the snapshot to the record. The list of fields therefore exists once, and the two directions cannot drift apart. It does mean that a field later added to the model must also be added to the helper, so its comment says so.

The flags need the same care as the values. Take Load(null, true): the subject is empty and disabled, and IsNew is true because isManualDataEntry is true. If EnableEdit follows, IsNew becomes false and HasChanges true. Reverting must give IsEnabled false, IsNew true and HasChanges false again. I store the two loaded flags and do not work them out afresh, so the rule for enabling a record stays in one place and revert simply repeats its outcome. HasChanges needs no stored copy, since Load always leaves it false.

SubjectInfoId belongs in the snapshot as well. If the id were reassigned after loading and only the other fields were put back, one subject's old values would sit under another subject's id, and a later save could write them to the wrong place. The consequence is that a caller who saves and then keeps using the model has to call Load to move the restore point. Otherwise a revert goes back to the state before the save, id included. I put that in the method's summary because it is the one thing a caller can get wrong.

A model that has never been loaded must cope too. The constructor creates the snapshot as a fresh SubjectData next to the wrapped one, and both loaded flags start false as bool defaults, so reverting straight after construction gives the empty, disabled subject. Calling revert twice is harmless, since the second call writes the same values again. I do not skip the work when HasChanges is false, because code holding the record can alter it without going through the model. Every field in the helper is either a string or an int, so plain assignment is enough and no nested object ends up shared.

Existing callers should notice nothing, since the new method is the only addition to the public surface. JobViewModel looks up property names on this type by reflection, which is one more reason to offer a method and no new public property. JobOrderViewModel's check that combines several HasChanges values will simply stop counting the subject once it is reverted. Several comments would be left false, though: the ones saying that only Load clears the changed flag, which actions affect _isNew, who may change the flags, and that no notice names HasChanges apart from the all-properties notice in Load. Those have to be brought into line.

Tests should load a record with a distinct value in every field, change each one through the model, revert, and check both the model and the original SubjectData instance. That also catches a field missing from the helper. Further cases should cover the manual-entry flags above, a revert on a new model, a restored SubjectInfoId, and a second Load moving the restore point. One more should check that reverting raises exactly one notice with an empty property name, and that HasChanges already reads false when it arrives.

@@ -3,8 +3,9 @@
  * edit flags: HasChanges, IsEnabled and IsNew. Load swaps in a record, resets the flags and raises
  * a single all-properties notice so the form redraws at once. EnableEdit and EnableNew then switch
  * the form into editing, and each property setter writes straight into the record and raises its
- * own notice. Outside code can read the flags but can only change them through Load, EnableEdit,
- * EnableNew or the property setters.
+ * own notice. RevertChanges puts the values and flags back as the last Load left them. Outside
+ * code can read the flags but can only change them through Load, EnableEdit, EnableNew,
+ * RevertChanges or the property setters.
  */
 using VelviNex.Entities;
 using VelviNex.Entities.ReadOnly;
@@ -28,15 +29,22 @@
         /// </summary>
         private SubjectData _subjectData;
         /// <summary>
-        /// Set by EnableEdit, EnableNew and every setter except SubjectInfoId; only Load clears it.
+        /// Set by EnableEdit, EnableNew and every setter except SubjectInfoId; only Load and
+        /// RevertChanges clear it.
         /// </summary>
         private bool _hasChanges;
         private bool _isEnabled;
         /// <summary>
         /// True only after Load with isManualDataEntry set or after EnableNew; EnableEdit and a
-        /// plain Load clear it.
+        /// plain Load clear it, and RevertChanges puts back what Load set.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// Copy of the record's values and flags as the last Load left them, for RevertChanges.
+        /// </summary>
+        private readonly SubjectData _loadedValues;
+        private bool _loadedIsEnabled;
+        private bool _loadedIsNew;
         /// <summary>
         /// An empty property name tells binding listeners that every property changed, so a single
         /// notice refreshes the whole form.
@@ -54,6 +62,7 @@
         public CurrentSubjectModel()
         {
             _subjectData = new SubjectData();
+            _loadedValues = new SubjectData();
             _isEnabled = false;
         }
 
@@ -62,7 +71,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Resets edit state for a new record; a null record gives an empty, disabled subject.
+        /// Resets edit state for a new record; a null record gives an empty, disabled subject. The
+        /// resulting values and flags become the state that RevertChanges returns to.
         /// </summary>
         public void Load(SubjectData subjectData, bool isManualDataEntry = false)
         {
@@ -87,6 +97,11 @@
             // Cleared after the record is swapped, so loading alone never counts as a user change.
             _hasChanges = false;
 
+            // Copied, because the setters overwrite the values in the record itself.
+            CopyValues(_subjectData, _loadedValues);
+            _loadedIsEnabled = _isEnabled;
+            _loadedIsNew = _isNew;
+
             // Raised only after the record and all three flags are set, so listeners that re-read
             // every property see a consistent state.
             OnPropertyChanged(UpdateAll);
@@ -123,13 +138,74 @@
             OnPropertyChanged("IsEnabled");
         }
 
+        /// <summary>
+        /// Puts back the values and flags that the last Load left, or the empty starting state if
+        /// nothing was loaded; after a save, call Load again to move that point.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Written into the same record, so a caller that also holds it sees the old values.
+            CopyValues(_loadedValues, _subjectData);
+            _isEnabled = _loadedIsEnabled;
+            _isNew = _loadedIsNew;
+            _hasChanges = false;
+
+            OnPropertyChanged(UpdateAll);
+        }
+
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies every value this model exposes, without raising notices; a property added to the
+        /// model must be added here too.
+        /// </summary>
+        private static void CopyValues(SubjectData source, SubjectData target)
+        {
+            target.SubjectInfoId = source.SubjectInfoId;
+            target.RecId = source.RecId;
+            target.SchoolId = source.SchoolId;
+            target.FirstName = source.FirstName;
+            target.LastName = source.LastName;
+            target.Address = source.Address;
+            target.City = source.City;
+            target.State = source.State;
+            target.Zip = source.Zip;
+            target.Email = source.Email;
+            target.StudentId = source.StudentId;
+            target.Grade = source.Grade;
+            target.Birthdate = source.Birthdate;
+            target.Teacher = source.Teacher;
+            target.Homeroom = source.Homeroom;
+            target.Phone1 = source.Phone1;
+            target.Phone2 = source.Phone2;
+            target.Team = source.Team;
+            target.Coach = source.Coach;
+            target.Town = source.Town;
+            target.Custom1 = source.Custom1;
+            target.Custom2 = source.Custom2;
+            target.Custom3 = source.Custom3;
+            target.Custom4 = source.Custom4;
+            target.Uniform = source.Uniform;
+            target.Age = source.Age;
+            target.Height = source.Height;
+            target.PosPlayed = source.PosPlayed;
+            target.Bats = source.Bats;
+            target.Throws = source.Throws;
+            target.League = source.League;
+            target.Pose = source.Pose;
+            target.Parent1 = source.Parent1;
+            target.Parent2 = source.Parent2;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Read-only, so the class's own members are its only writers; apart from the
-        /// all-properties notice in Load, no notice names it.
+        /// all-properties notices in Load and RevertChanges, no notice names it.
         /// </summary>
         public bool HasChanges
         {
